Enemy sounds are not tied to the enemy's own lifetime. The idle loop started on enable is only released when the player dies. A kill leaves it running, and reusing a pooled enemy starts a second loop over a reference that is simply overwritten. The targeting sound started with each loaded projectile is never tracked, so it plays on after that projectile is removed on a kill or disabled. Each enemy's idle and targeting sounds should start and stop with the enemy and its loaded shot, and never stack.

Today the enemy has four sound slots, and each one is handled differently. The idle sound is spawned in OnEnable through SpawnOnTransform, and the result goes into _soundOnIdleTransformer. The only code that deactivates it and clears that reference is OnPlayerDeath. The targeting sound is spawned in SpawnProjectile, and the returned transform is thrown away. The fire sound and the killed sound are each spawned with prefabManager.Spawn and parented to the player's alignment, in two nearly identical blocks. One sits in SpawnSoundOnFire and the other in KillMe.

The idle loop leaks in a concrete way. Take an enemy that is enabled, killed, and then re-enabled from the pool before the player dies. On the first enable, idle instance A is spawned and stored. KillMe deactivates the unfired projectile and calls DisableObject, but never touches A. On the second enable, OnEnable spawns instance B and assigns it over A, so A is no longer referenced anywhere. If the player dies after that, OnPlayerDeath deactivates only B. If SpawnOnTransform parents the sound under the enemy, which is probably the case given its name, A comes back to life when the enemy is re-enabled and plays alongside B. Either way, nothing in the class can stop A any more.

The targeting sound has a similar problem, with one extra twist. KillMe deactivates a loaded, unfired projectile, but the targeting sound that went with it keeps playing, because nobody kept hold of it. The same thing happens when OnProjectileDisabled reports that the held projectile has gone, and when TrySpawnProjectile finds the held projectile inactive and drops it. In each case the projectile is gone but its sound is not.

The fix I want is to track both loops, and to give them a small set of start and stop helpers that every lifecycle point uses. I will add a second reference, _soundOnTargetingTransformer, next to the idle one. A shared static helper will take a Transform by ref, deactivate the object if it is still active, and always null the reference. StopIdleLoop and StopTargetingLoop wrap that helper for their own fields, and ReleaseSounds calls both. StartIdleLoop first calls StopIdleLoop, so anything left over from an earlier use is released before a new instance is spawned. That makes OnEnable safe to run any number of times.

On firing, the targeting reference should be cleared but the sound should not be stopped. TryFireProjectile already clears the projectile pointer after Fire, so that KillMe cannot deactivate a projectile in flight. The targeting sound should get the same treatment. Once the shot leaves, its sound belongs to the shot and may finish on its own. So directly after projectile = null, I set _soundOnTargetingTransformer = null, and I extend the comment above to cover both references. KillMe then only silences the targeting sound of a projectile it is actually removing, which matches how it already treats the projectile.

In SpawnProjectile, I call StopTargetingLoop before spawning a new targeting sound, and I store the result. That covers the path where TrySpawnProjectile has just dropped an inactive held projectile without any notification. Its sound is still referenced, so it is released right before the replacement starts. OnProjectileDisabled gets the same call inside its existing check that the transform matches. That way, a projectile disabled elsewhere takes its targeting sound with it straight away, and does not wait for the next spawn.

In KillMe, I call ReleaseSounds right after the unfired projectile is deactivated and before the railriderObject branch. Both the pooled path and the Destroy path then silence the enemy's loops. OnPlayerDeath becomes a call to ReleaseSounds, so it now stops the targeting sound as well as the idle loop. Its comment changes to say that both references are cleared, so that a later death, kill or re-enable does not deactivate the pooled instances a second time.

The two one-shot blocks get merged into one private helper, SpawnDetachedSound. It spawns the given prefab at the enemy's position and rotation, and parents the result to rr.movComp.alignment. SpawnSoundOnFire calls it with soundOnFire, and KillMe calls it with soundOnKilled. The helper returns early when the prefab is null or when Railrider.Instance or its prefabManager is missing. It only parents when movComp is present. A caller might notice one difference. SpawnSoundOnFire used to hand a null soundOnFire to prefabManager.Spawn without checking. Now that case does nothing, while the killed sound already had that guard. StartIdleLoop gets the same check on the Railrider instance and prefabManager. Before, OnEnable dereferenced Railrider.Instance without checking whenever soundOnIdle was set.

I considered releasing the sounds in OnDisable too, and decided against it. OnDisable usually runs because the enemy itself is being deactivated. If the sounds are children of the enemy, changing their active state from inside the parent's own deactivation is the kind of thing the engine complains about. They also go inactive with the parent anyway. Kills are covered by KillMe, and the reuse case is covered by StartIdleLoop releasing the stale instance on the next enable. OnDisable keeps its current job of unsubscribing events and cancelling the queued reload.

I also considered letting OnPlayerDeath stay idle-only and adding separate targeting handling. That would still leave a second kind of dangling sound after the player dies, and it would split one concern across two styles. Routing every stop through the same by-ref helper keeps the rule simple. A reference is either a live sound this enemy owns, or it is null.

One hazard remains to check. The shared stop helper deactivates whatever the stored Transform points at. If the pool can hand a finished targeting one-shot to another user while this enemy still holds the reference, stopping it would silence someone else's sound. Checking gameObject.active guards against deactivating an idle pool entry, but not against an entry that has been reused. The current idle handling has the same exposure. The reference is held for at most one loaded shot, so the window is short. Still, how prefabManager recycles sound instances probably needs to be confirmed.

For the worked cases under the new code, start with the enable, kill, re-enable sequence. KillMe stops A and nulls the reference. The second OnEnable finds nothing left to release and spawns B, so exactly one idle loop is alive. A later player death stops B. Next, take an enemy holding a loaded, unfired projectile with targeting sound T. Before, KillMe removed the projectile and T played on. Now KillMe removes the projectile and ReleaseSounds deactivates T. Finally, take an enemy that fires and then is killed 0.5 s later, before the reload Invoke runs after 1 s. T's reference was cleared at fire time, so T is left alone, and only the idle loop stops.

A test should pin down four things. Re-enabling a killed enemy leaves exactly one active idle instance. Killing an enemy with an unfired projectile deactivates both the projectile and its targeting sound. Killing after a shot leaves that shot's targeting sound running. OnPlayerDeath leaves both references null, so calling it twice is harmless. The subclass overrides of OnEnable, ResetVars and TrySpawnProjectile call into the base methods, so Enemy_Fly picks up the same behaviour without changes. Because the new start and stop methods are protected and virtual, a subclass can still override them if it needs different timing.

@@ -19,6 +19,7 @@
     public  GameObject soundOnFire      = null;
     public  GameObject soundOnKilled    = null;
     protected Transform _soundOnIdleTransformer = null;
+    protected Transform _soundOnTargetingTransformer = null;
 
 	// PROPERTIES //////////////////////////////////////////////////////////////
     public Projectile      projectile      { get; set; }
@@ -89,11 +90,9 @@
 
         ResetVars();
 
-        if( null != soundOnIdle )
-        {
-            var rr = Railrider.Instance;
-            _soundOnIdleTransformer = rr.prefabManager.SpawnOnTransform( soundOnIdle, this.transform );
-        }
+        // Any idle loop left over from a previous use of this pooled object is released before a
+        // new one starts, so re-enabling never stacks idle loops.
+        StartIdleLoop();
     }
 	
 	public virtual void OnDisable()
@@ -198,9 +197,12 @@
         if( rr && rr.prefabManager )
         {
             // SPAWN THE SOUND
+            // The targeting sound belongs to the loaded projectile. One left from a projectile that
+            // was dropped without firing is released before the new one starts.
+            StopTargetingLoop();
             if( null != soundOnTargeting )
             {
-                rr.prefabManager.SpawnOnTransform( soundOnTargeting, this.transform );
+                _soundOnTargetingTransformer = rr.prefabManager.SpawnOnTransform( soundOnTargeting, this.transform );
             }
 
             // SPAWN THE PROJECTILE LOOT
@@ -278,12 +280,14 @@
                              null, // overrideHomingTarget
                              ref projectileDurationRange);
 
-            // Sound is spawned after Fire. Clearing the reference next keeps KillMe from
-            // deactivating a projectile that is already in flight.
+            // Sound is spawned after Fire. Clearing the references next keeps KillMe from
+            // deactivating a projectile that is already in flight, or cutting off the targeting
+            // sound that now goes with it.
             SpawnSoundOnFire();
             
             // CLEAR THE PROJECTILE POINTER
             projectile = null;
+            _soundOnTargetingTransformer = null;
 
             // Called by method name, so renaming TrySpawnProjectile breaks the reload without any
             // error.
@@ -294,21 +298,34 @@
     private void SpawnSoundOnFire()
     {
         // SPAWN THE SOUND WHEN FIRED
+        SpawnDetachedSound( soundOnFire );
+    }
+
+    /// <summary>
+    /// Spawns a one-shot sound at the enemy and parents it to the player's alignment, so it travels
+    /// with the player and outlives this enemy being disabled. Does nothing without a sound prefab.
+    /// </summary>
+    private void SpawnDetachedSound( GameObject sound )
+    {
         var rr = Railrider.Instance;
-        Transform fireSound = rr.prefabManager.Spawn( soundOnFire, transform.position, transform.rotation );
-        if( null != fireSound )
+        if( null == sound || !rr || !rr.prefabManager ) return;
+
+        Transform spawned = rr.prefabManager.Spawn( sound, transform.position, transform.rotation );
+        if( null != spawned && rr.movComp )
         {
             // Parented to the player's alignment so the sound travels with the player.
-            fireSound.parent = rr.movComp.alignment;
+            spawned.parent = rr.movComp.alignment;
         }
     }
 
     void OnProjectileDisabled( Transform transformer )
     {
         // Only clears the reference when the disabled transform is the projectile currently held.
+        // Its targeting sound goes with it.
         if( null != projectile && projectile.transform == transformer )
         {
             projectile = null;
+            StopTargetingLoop();
         }
     }
 
@@ -331,6 +348,10 @@
         {
             projectile.gameObject.DeactivateRecursively( true );
         }
+
+        // The idle loop and the targeting sound of an unfired projectile stop with the enemy.
+        // Sounds already handed off to fired projectiles keep playing.
+        ReleaseSounds();
 
 		// With a RailriderObject the enemy is disabled and can return to its pool. Without one it
 		// is destroyed.
@@ -340,15 +361,7 @@
 			// DEACTIVATE THE GALACTOID
 			railriderObject.DisableObject();
 
-            if( null != soundOnKilled )
-            {
-                var rr = Railrider.Instance;
-                Transform deathSound = rr.prefabManager.Spawn( soundOnKilled, transform.position, transform.rotation );
-                if( null != deathSound )
-                {
-                    deathSound.parent = rr.movComp.alignment;
-                }
-            }
+            SpawnDetachedSound( soundOnKilled );
         }
         else
         {
@@ -417,12 +430,49 @@
 
     public virtual void OnPlayerDeath()
     {
-        // The reference is cleared after deactivating so a later player death does not deactivate
-        // the pooled sound a second time.
-        if( null != _soundOnIdleTransformer )
-        {
-            _soundOnIdleTransformer.gameObject.DeactivateRecursively();
-            _soundOnIdleTransformer = null;
-        }
-    }
+        // Both loops stop when the player dies. The references are cleared so a later player death,
+        // kill or re-enable does not deactivate the pooled sounds a second time.
+        ReleaseSounds();
+    }
+
+    /************************************************************************************/
+    /** @name Sounds ********************************************************************/
+    //@{
+    protected virtual void StartIdleLoop()
+    {
+        StopIdleLoop();
+        if( null == soundOnIdle ) return;
+
+        var rr = Railrider.Instance;
+        if( !rr || !rr.prefabManager ) return;
+
+        _soundOnIdleTransformer = rr.prefabManager.SpawnOnTransform( soundOnIdle, this.transform );
+    }
+
+    protected virtual void StopIdleLoop()
+    {
+        StopSound( ref _soundOnIdleTransformer );
+    }
+
+    protected virtual void StopTargetingLoop()
+    {
+        StopSound( ref _soundOnTargetingTransformer );
+    }
+
+    protected void ReleaseSounds()
+    {
+        StopIdleLoop();
+        StopTargetingLoop();
+    }
+
+    private static void StopSound( ref Transform soundTransformer )
+    {
+        // The reference is always cleared, so each spawned sound is deactivated at most once.
+        if( null != soundTransformer && soundTransformer.gameObject.active )
+        {
+            soundTransformer.gameObject.DeactivateRecursively();
+        }
+        soundTransformer = null;
+    }
+    //@}
 }
